Items in an item group node stay in the scene until the player has run past the end of the whole node plus the recycle distance, and then they all go back to the pool in one frame. On a long stretch, everything near its start sits far behind the player, still active and unavailable for reuse. Items should return to the pool in small groups while the player is still running through the node, each once it lies entirely far enough behind. Large items must not vanish while part of them is still close. Calling Recycle directly must still return everything immediately.

At present the node makes a single decision about its contents. Update builds the point iLength units along the forward axis, projects the player's offset from it onto that axis, and calls Recycle once the result exceeds fRecycleDistance, which defaults to 20. Until then nothing behind the player is returned, and at that moment every item still in state None is handed to ItemManager.AddNode2Buff in one loop.

Take a node at z=100 facing +z with iLength 60. With the player at z=131, the projection onto the end is 131 minus 160, or -29, so nothing happens. A coin at z=105 is already 26 units behind and still waits until the player is beyond z=180. The wait grows with the length of the stretch: on a node 300 long, an item at the start lingers until the player is 320 units past it. The pool meanwhile has to supply the items ahead without getting any of these back, and the final loop does all the returning in one frame.

The cause is that distance is only ever measured against the node's end. Measuring from the node's start serves both decisions. If fProgress is the player's offset from transform.position projected onto forward, then fProgress minus iLength is the same quantity the present condition computes, because forward has unit length. In the example, a player at z=181 gives 81 minus 60, which is 21 and greater than 20, so the whole node still recycles where it does now, apart from floating-point rounding.

Between the start and that point I want a periodic sweep. Checking every item each frame would be wasteful, so a sweep runs only when the player has advanced by fSweepStep, 10 units by default, since the last one. The first becomes due when progress exceeds fRecycleDistance, since before that nothing placed at or after the node's start can be far enough behind. The price is a small delay: an item may be passed by the step, plus one frame of movement, more than the recycle distance before it goes. That is much tighter than waiting for the end of the node.

One alternative is spreading the existing Recycle loop over several frames. That would soften the final burst but leave the early items in place just as long, and it would change what a direct call means. RoadManager calls node.Recycle() itself and probably relies on the items being gone when it returns. So Recycle stays immediate and complete, and the sweep simply leaves it less to do.

Another option is collecting the items once at load time and walking that list as the player advances. I do not trust that with pooled objects. An item the player has collected can go back to the pool and turn up in another node while this node's list still points at it, and the sweep would then pull it out of someone else's stretch. It would also miss anything that LoadItemGroup attaches later, if it spreads its work over frames. Gathering the current children at each sweep avoids both problems, and filling a reused List keeps the collection from allocating a fresh array every time.

The pivot alone is not a safe test for large scenery. Suppose a building has its pivot at z=105 and its mesh reaches z=130. With the player at z=131 the limit is 31 minus 20, so 11 units from the start. The coin at offset 5 is below it and returns. The building's pivot is also at 5, but its far edge is at offset 30, just one unit behind the player, and removing it could leave a hole in the view. So I also project each renderer's bounds onto the forward axis and keep the item if any edge reaches the limit. The building then becomes eligible only when progress exceeds 50, meaning the player is beyond z=150.

Renderer bounds are axis-aligned in world space, so for a rotated node the reach along forward is the sum of the absolute products of extents and direction components. This overestimates a little on diagonal roads, which only makes an item leave later. A renderer with oversized bounds, such as a particle effect, errs the same way, and Recycle still collects it at the end. Checking the pivot first also settles items ahead of the limit without touching their renderers.

GetComponentsInChildren includes components on the object it is called on. RoadManager obtains its node objects from ItemManager.GetItem with the name ItemGroupNode, so a node may well carry an ItemNode of its own. Once its nearby contents had gone, a sweep could judge that component passed and send the whole node to the pool halfway through. The sweep therefore skips anything sitting on this transform, while Recycle keeps treating it as it does now.

Items nested inside other items need care over ordering. Returning a parent probably reparents or moves it, which would change where its nested child appears to be if the child were tested afterwards. I therefore filter the list completely before returning anything. A parent's renderer check covers its children's meshes, but a nested item without a renderer could still be judged separately by its pivot, and whether such prefabs exist has to be checked.

The rule for returning an item should exist once. Both paths need the check that enumDeleteState is None and the same AddNode2Buff arguments, so a small shared method holds them. Removing empty parents stays in Recycle only: ItemGroupData may still be attaching items to those parents, and an empty one costs little until the node ends. LoadData resets the next sweep position next to isRecycled, because a reused node would otherwise carry over the old, higher threshold and skip its early sweeps.

There is one behavioural risk. An item placed near the start that waits for an event and then moves forward from behind the player can now be returned before it sets off. Whether any stage does this still has to be checked. As fSweepStep is a public field, setting it to zero or below on a node turns the sweeps off and leaves only the end-of-node recycling, which gives such stretches a way out without another mechanism.

Tests should place a node away from the origin and rotate it, then pin down that a small item far behind returns while one ahead stays, that a long item stays until its far edge is passed, and that an item already queued for deletion is not sent again. They should also confirm that a direct Recycle in the middle of a node returns everything left, that the end threshold is still strict, that a zero step disables sweeping, and that loading a second time sweeps from the start again.

@@ -2,8 +2,10 @@
  * Represents one stretch of placed items inside an item group. ParseStream reads an index and an
  * ItemGroupData, whose length becomes iLength. A LoadData overload places that data at this node's
  * position and rotation once it has finished loading. Update watches the player along the node's
- * forward axis. Once the player is far enough past the end, Recycle returns the items to the pool
- * and removes empty parents, and the isRecycled flag stops it from running again.
+ * forward axis. While the player runs through the node, items that lie wholly far enough behind are
+ * returned to the pool every fSweepStep units. Once the player is far enough past the end, Recycle
+ * returns the remaining items and removes empty parents, and the isRecycled flag stops it from
+ * running again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// 物件整合里的一个节点：一段长 iLength 的地物数据（父节点、物件、事件），
-/// 主角接近时加载到场景里，主角跑过后把物件收回对象池
+/// 主角接近时加载到场景里，主角跑过的物件分批收回对象池，跑过整个节点后收回剩下的
 /// </summary>
 public class ItemGroupNode : MonoBehaviour
 {
@@ -22,12 +24,19 @@
     public bool isLoadData = false;
     [HideInInspector]
     public ItemGroup scriptItemGroup;
-    /// <summary>跑过节点末端多少米后收回物件</summary>
+    /// <summary>跑过物件或节点末端多少米后收回</summary>
     public float fRecycleDistance = 20f;
+    /// <summary>主角每前进多少米检查一次身后的物件，小于等于 0 时只在跑过整个节点后收回</summary>
+    public float fSweepStep = 10f;
 
     private ItemGroupData data;
     private Transform transEventParent;
     private bool isRecycled = false;
+    // Player distance from the node's start beyond which the next sweep runs.
+    private float fNextSweep;
+    // Reused between sweeps so that collecting children does not allocate new arrays.
+    private readonly List<ItemNode> listSweepItem = new List<ItemNode>();
+    private readonly List<Renderer> listSweepRenderer = new List<Renderer>();
 
     /// <summary>
     /// 读一个节点：编号，然后是一份地物数据（与地物文件同格式）
@@ -69,6 +78,8 @@
         data.LoadItemGroup(transform, ref mapLength, Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one), model);
         iLength = mapLength;
         isLoadData = true;
+        // Nothing inside the node can be far enough behind before this distance.
+        fNextSweep = fRecycleDistance;
         isRecycled = false;
     }
 
@@ -88,13 +99,35 @@
         {
             return;
         }
-        // End is iLength units along forward. With the node at z=100 facing +z and iLength 60, the
-        // end is z=160, and a player at z=181 gives 21 > 20, so the node recycles.
-        Vector3 end = transform.position + transform.forward * iLength;
-        if (Vector3.Dot(PlayerManager.ins.transform.position - end, transform.forward) > fRecycleDistance)
+        // Distance run along forward from the node's start. With the node at z=100 facing +z and
+        // iLength 60, a player at z=181 has run 81, and 81 - 60 = 21 > 20, so the node recycles.
+        float fProgress = Vector3.Dot(PlayerManager.ins.transform.position - transform.position, transform.forward);
+        if (fProgress - iLength > fRecycleDistance)
         {
             Recycle();
         }
+        else if (fSweepStep > 0f && fProgress > fNextSweep)
+        {
+            fNextSweep = fProgress + fSweepStep;
+            SweepPassedItems(fProgress - fRecycleDistance);
+        }
+    }
+
+    /// <summary>
+    /// 收回整个都落在 fLimit（离节点起点的距离）之后的物件
+    /// </summary>
+    private void SweepPassedItems(float fLimit)
+    {
+        // Collected afresh each time, because pooled items may have moved to another node since.
+        GetComponentsInChildren<ItemNode>(true, listSweepItem);
+        // Filter first, return afterwards: returning an item may move the items nested in it.
+        // An ItemNode on this object itself is left to Recycle.
+        listSweepItem.RemoveAll(node => node.transform == transform || !IsPassed(node, fLimit));
+        foreach (ItemNode node in listSweepItem)
+        {
+            ReturnItem(node);
+        }
+        listSweepItem.Clear();
     }
 
     /// <summary>
@@ -105,12 +138,7 @@
         isRecycled = true;
         foreach (ItemNode node in GetComponentsInChildren<ItemNode>(true))
         {
-            // Only items not already queued or deleted are sent, and with forceDelete they go back
-            // to the pool at once rather than through the buffer.
-            if (node.enumDeleteState == Enum_DeleteState.None)
-            {
-                ItemManager.AddNode2Buff(node, false, true);
-            }
+            ReturnItem(node);
         }
         // Walks children from the last one down and removes only those that hold no EventNode and
         // no ItemNode anywhere beneath them.
@@ -123,4 +151,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// 物件的轴心和所有渲染范围是否都在 fLimit 之后
+    /// </summary>
+    private bool IsPassed(ItemNode node, float fLimit)
+    {
+        Vector3 forward = transform.forward;
+        if (Vector3.Dot(node.transform.position - transform.position, forward) >= fLimit)
+        {
+            return false;
+        }
+        // A long item may have its pivot far behind while its mesh still reaches the player.
+        node.GetComponentsInChildren<Renderer>(true, listSweepRenderer);
+        foreach (Renderer rend in listSweepRenderer)
+        {
+            Bounds bounds = rend.bounds;
+            Vector3 ext = bounds.extents;
+            float fReach = Mathf.Abs(ext.x * forward.x) + Mathf.Abs(ext.y * forward.y) + Mathf.Abs(ext.z * forward.z);
+            if (Vector3.Dot(bounds.center - transform.position, forward) + fReach >= fLimit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ReturnItem(ItemNode node)
+    {
+        // Only items not already queued or deleted are sent, and with forceDelete they go back
+        // to the pool at once rather than through the buffer.
+        if (node.enumDeleteState == Enum_DeleteState.None)
+        {
+            ItemManager.AddNode2Buff(node, false, true);
+        }
+    }
 }
